When an update writes several columns, the session log's row change entry can name a column whose value did not change, just because it came first. The old and new value are then the same and the real change is hidden. The entry should describe the first column whose value actually changes. If none is known to change, it should keep showing the first written column.

The session log has room for the name, old value and new value of a single column per updated row. The loop over the parameters fills that room with the first parameter that matches a column: once `firstParameter` is set, nothing replaces it. The old value is already at hand for every column through `oldRow[column.Position]`, yet it is never compared with the new one. So an update that writes back a whole row, with only a later column really different, yields an entry in which nothing seems to have happened.

Take an update that sets `Description` to "Desk" where it was already "Desk", and then `Price` to 12.5 where it was 10. Today the entry carries `Description` with "Desk" as both old and new value. With the change, `Description` is kept at first, then gives way to `Price` because the kept column is unchanged and this one is not, so the entry carries `Price` with 10 and 12.5. If `Description` had gone from "Desk" to "Table", it would stay, since it is the first column that changes.

I could record every changed column, but `AddSessionRowChanged` takes one name, one old value and one new value, and squeezing a list into those would alter what readers of the log find there. Choosing a better single column fits the existing shape. I also don't want `object.Equals` for the comparison: the old row and the parameter may well hold the same number in different types, such as an int 1 and a long 1, and that would count as a change. Comparing the text from `DataUtility.ConvertToString` matches what the entry finally shows, so two values count as different only when the reader would see a difference. Null is handled before that, so null against an empty string remains a change whatever the conversion makes of null.

Without an old row, every old value is null and says nothing about what really changed. Any non-null parameter would then look like a change, so in that case I keep the first matching column, exactly as now. The same fallback applies when all columns are unchanged. The separator in the set clause currently hangs on the `else` of the same check, so it has to become independent of which column is kept; it still depends on whether an earlier column was written, and the statement text stays the same.

A test should pin down an unchanged first column followed by a changed one, two changed columns where the first wins, all columns unchanged, and a missing old row. It should also cover null to a value, a value to null, and equal numbers of different types, and check that the commas in the statement stay put when the kept column switches. One cost to accept is that old values of further columns now get converted to text too, which is probably negligible next to the update request itself.

@@ -45,16 +45,21 @@
           // null.
           object oldValue = oldRow != null ? oldRow[column.Position] : null;
 
-          // The first parameter that matches a column is kept apart, because the session log
-          // records the name, old value and new value of one column only.
-          if (firstParameter == null)
+          if (firstParameter != null)
+          {
+            sb.Append(", ");
+          }
+
+          // The session log records the name, old value and new value of one column only. That is
+          // the first matching column whose value changes, or the first matching column when none
+          // is known to change. Without an old row it is unknown which columns change.
+          if (firstParameter == null
+              || (oldRow != null
+                  && !IsLoggedValueChanged(owner, executionOptions, firstOldValue, firstParameter.Value)
+                  && IsLoggedValueChanged(owner, executionOptions, oldValue, parameter.Value)))
           {
             firstParameter = parameter;
             firstOldValue = oldValue;
-          }
-          else
-          {
-            sb.Append(", ");
           }
 
           sb.Append(column.Name);
@@ -121,6 +126,20 @@
     AddSessionRowChanged(objectDefinition.TableName, action, finishedAt, durationMs, uniqueKey, null, null, null, null, null, firstParameter == null ? null : firstParameter.Name, DataUtility.ConvertToString(owner, executionOptions, firstOldValue), firstParameter == null ? null : DataUtility.ConvertToString(owner, executionOptions, firstParameter.Value), statement, succeeded, ex == null ? null : ex.Message);
   }
 
+  /// <summary>
+  /// Determines whether the old and new value of a column differ in the form in which the session log shows them.
+  /// </summary>
+  private static bool IsLoggedValueChanged(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions, object oldValue, object newValue)
+  {
+    if (oldValue == null || newValue == null)
+    {
+      return oldValue != newValue;
+    }
+
+    // Compared as text, since the old row and the parameter can hold the same value in different types.
+    return !string.Equals(DataUtility.ConvertToString(owner, executionOptions, oldValue), DataUtility.ConvertToString(owner, executionOptions, newValue), StringComparison.Ordinal);
+  }
+
   #region Implementation of Provider
 
   public override (ActionResultStatus, PartitionInfo) GetPartitionsUncached(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, bool failWhenPartitionListNotAvailable)
